When the same error message reaches the sensor and cable test wizard several times in a row, its full details go to the debug output each time. That buries anything else written there and hides how often the error occurred. Write an error in full once, then only a short running count while it keeps repeating. After the wizard finishes, the next error should appear in full again.

The handler for ErrorDescriptionMessage has no memory. Each message opens a new block in the debug output with a delimiter, the caption "Error Description Message Caught: " and the details, whether or not the same thing was written a moment ago. A sensor or cable fault is probably the sort of condition that raises the same error again and again, so the output fills with identical blocks and the developer has to count them by eye. The handler for WizardFinishedMessage does nothing but return a completed task, so it is free to mark where one run ends.

I want the definition to remember the last error and a repeat count. An error that equals the last one produces one line with the count, and any other error is written in full and sets the count back to 0. I considered holding the count back and writing one total once the streak ends, but then a developer watching live sees nothing while the fault continues, and the total is lost if no further message arrives. One short line per repeat avoids both. Only consecutive repeats collapse: remembering every error ever seen would hide the order in which different faults alternate.

Two errors count as the same only when ExceptionMessage, ExceptionInnerMessage and ExceptionStackTrace are all equal. The same text raised from a different place is a different fault and deserves its own block. I keep the three values rather than the message object, so a sender that reuses an instance cannot make a new error look like an old one. Comparing through the tuple's Equals also copes with null parts, and before any error has arrived the remembered value is null, which never equals a real one. I don't know which thread the messages arrive on, so a small lock guards the value and the count together.

Take three identical messages, then a finished wizard, then the same message once more. Today that gives four full blocks. With the change it gives one full block, "Error Description Message repeated: 1", "Error Description Message repeated: 2", and after the finish a full block again, because finishing clears the remembered error. For errors A, B, A the result is three full blocks, as it is now. Release builds still write nothing, since the new line goes through Debug.WriteLine as well.

The container registers this class by type as IDefaultWizardDefinition, and nothing about that registration has to change. Whether one instance serves several runs depends on the container's lifetime settings, which still has to be checked; the reset is right either way. The comment at the top says the finished message is ignored, and the handler's summary says no action is needed, so both need new wording. A test with a trace listener should pin down the repeat lines, the A, B, A sequence, a differing stack trace with the same message, and the full block after a finish.

@@ -1,7 +1,8 @@
 /*
  * Defines the sensor and cable test as the start of a wizard chain, with a single page backed by
  * ISensorAndCableTestModel and shown by SensorAndCableTestViewModel. It also handles two messages:
- * it ignores the wizard-finished message and writes error details to debug output.
+ * error details go to debug output, in full the first time and as a single count line while the same
+ * error keeps coming, and the wizard-finished message makes it forget the last error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     // Sensor cable test wizard definition
     public class SensorAndCableTestWizardDefinition : ChainableWizardDefinitionBase<ISensorAndCableTestChainNextWizardMessage>, IDefaultWizardDefinition, IHandle<WizardFinishedMessage>, IHandle<ErrorDescriptionMessage>
     {
+        // Details of the last error written in full, and how often it has come again since then.
+        private readonly object _errorLock = new object();
+        private (object Message, object InnerMessage, object StackTrace)? _lastError;
+        private int _repeatCount;
+
         /// <summary>
         /// Passing null as the previous definition makes this the first definition in its chain,
         /// and the instance is handed to EA.Subscribe as soon as it is built.
@@ -39,16 +45,44 @@
         }
 
         /// <summary>
-        /// Finishing the wizard needs no action here, so an already completed task is returned.
+        /// Finishing the wizard forgets the last error, so the next error is written in full again.
         /// </summary>
         public Task HandleAsync(WizardFinishedMessage message, CancellationToken cancellationToken)
         {
+            lock (_errorLock)
+            {
+                _lastError = null;
+                _repeatCount = 0;
+            }
+
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns how often this error has directly followed itself, 0 when it differs from the last one.
+        /// </summary>
+        private int CountRepeats(ErrorDescriptionMessage message)
+        {
+            (object Message, object InnerMessage, object StackTrace) error = (message.ExceptionMessage, message.ExceptionInnerMessage, message.ExceptionStackTrace);
+            lock (_errorLock)
+            {
+                _repeatCount = error.Equals(_lastError) ? _repeatCount + 1 : 0;
+                _lastError = error;
+                return _repeatCount;
+            }
+        }
+
         public Task HandleAsync(ErrorDescriptionMessage message, CancellationToken cancellationToken)
         {
             // Debug.WriteLine is compiled only into DEBUG builds, so release builds handle this
             // message without any output.
+            int repeats = CountRepeats(message);
+            if (repeats > 0)
+            {
+                Debug.WriteLine("Error Description Message repeated: " + repeats);
+                return Task.CompletedTask;
+            }
+
             Debug.WriteLine("==================================");
             Debug.WriteLine("Error Description Message Caught: ");
             Debug.WriteLine(message.ExceptionMessage);
